When a bottle or basket item is dropped in its zone but the scene's Scene_9 box or the basket holder is missing, the drop fails with a bare NullReferenceException. By then the item is already counted and left stuck where it was released. Such a drop should report which scene object is missing, leave the item uncounted and keep it draggable.

In OnMouseDrag, the t2 and t1 branches do their drop work in a fixed order. The t2 branch schedules Destroy on the Drag component, adds one to GameManager.Instance.bottle_count, and only then runs GameObject.Find("Scene_9").GetComponent<Scene_9>().box. The t1 branch hides "Vector-Smart-Object-3 (4)", adds one to tamto_count and destroys Drag before it looks up GameObject.Find("GameObject").GetComponent<Button_Move>().Bascket. If any link in either lookup is null, a NullReferenceException aborts the callback after the count and the Destroy have already happened. The message does not say which object is missing. The item is counted but never parented or tweened. With Drag gone it also stays frozen at the release point.

I want the lookup to come first, before anything is committed. If the Scene_9 object, its Scene_9 component or its box is missing, or the basket holder, its Button_Move or its Bascket is missing, I log a Debug.LogError that names the dragged object and the missing piece, then return. Returning is the right exit here. The old path also never reached ActionMoveEvent on that frame, because the exception cut it off. Otherwise I would have to reindent both drop blocks into an else. The t2 branch then parents to the box it has already found, so the scene is not searched twice. I leave the bottle_count==3 lookup alone. By the time it runs, the box is known to exist.

The drag sound still plays before the check. That is harmless, and it plays on every drag frame anyway. Because Drag is not destroyed on failure, the comment about OnMouseUp applies: releasing the item returns it to where the drag began. One thing to accept is that the error repeats on each drag frame while the item sits in the zone. A test should place a t2 item in the box zone with Scene_9 absent and check that bottle_count is unchanged and the Drag component survives. It should also check that when the scene is intact the count still reaches 3.

Take a t2 bottle at (2.0, -0.5) with no Scene_9 in the scene. Today bottle_count rises by one, Drag is scheduled for removal and a NullReferenceException is thrown. Afterwards the count is unchanged, Drag is kept and an error names the bottle and the missing box. Take a t1 item at (5.0, -1.5) with "GameObject" missing. Today the sprite is hidden and tamto_count rises before the exception. Afterwards neither happens.

@@ -52,12 +52,20 @@
 						if(gameObject.transform.position.y<-0.27f)//ਜੇ ਇਹ ਗੇਮ ਆਬਜੈਕਟ ਦੀ ਪੋਜ਼ੀਸ਼ਨ ਵਾਈ ਲੈੱਸ -0.27f ਹੈ ਤਾ 
 						{
 							GameObject.Find("short-box-drags-on-wooden-surface_MJ-9uHNO (1)").GetComponent<AudioSource>().Play();//ਇਹ ਆਡਿਓ ਦੀ ਵਰਤੋਂ ਕਰੋ
+							GameObject sceneObject = GameObject.Find("Scene_9");
+							Scene_9 scene = sceneObject != null ? sceneObject.GetComponent<Scene_9>() : null;
+							if (scene == null || scene.box == null)
+							{
+								// Leave the bottle draggable and uncounted so the release returns it.
+								Debug.LogError("Drag: cannot drop \"" + gameObject.name + "\" into the box because Scene_9 or its box is missing.");
+								return;
+							}
 							// Destroy takes effect at frame end, so the rest of this call still
 							// runs. Afterwards no drag reaches this object, so it counts once and
 							// OnMouseUp no longer snaps it back.
 							Destroy(this.gameObject.GetComponent<Drag>());//ਇਹ ਡਰੈੱਗ ਸਕਰਿਪਟ ਨੂੰ ਡੀਲੀਟ ਕਰੋ
 								GameManager.Instance.bottle_count+=1;//ਇਸ ਗੈਮ ਮੈਨੇਜਰ ਸਕਰਿਪਟ ਬੋਤਲ ਕਾਉਂਟ ਨੂੰ 1 + ਵੱਧਾਓ
-								this.gameObject.transform.parent=GameObject.Find("Scene_9").GetComponent<Scene_9>().box.transform;//ਇਹ ਗੇਮ ਆਬਜੈਕਟ ਦਾ ਪੇਰੇਂਟ ਈਕਵਲ ਹੈ   ਇਹ ਸੀਨ 9 ਕੰਪੋਨੈਂਟ ਵਿੱਚ ਗੇਮ ਆਬਜੈਕਟ ਬਾਕਸ ਦਾ ਟ੍ਰਾਂਸਫਰਮ ਹੈ
+								this.gameObject.transform.parent=scene.box.transform;//ਇਹ ਗੇਮ ਆਬਜੈਕਟ ਦਾ ਪੇਰੇਂਟ ਈਕਵਲ ਹੈ   ਇਹ ਸੀਨ 9 ਕੰਪੋਨੈਂਟ ਵਿੱਚ ਗੇਮ ਆਬਜੈਕਟ ਬਾਕਸ ਦਾ ਟ੍ਰਾਂਸਫਰਮ ਹੈ
 								// pos is set per object, and the tween runs in world space because
 								// islocal is not given.
 								iTween.MoveTo(this.gameObject,iTween.Hash("position",pos,"time",0.5f,"easetype",iTween.EaseType.linear));//ਆਈ ਟਵੀਨ ਦੀ ਵਰਤੋਂ  ਮੂਵ  
@@ -91,10 +99,18 @@
 						if(gameObject.transform.position.y<-1.06f)// ਜੇ ਇਹ ਗੇਮ ਆਬਜੈਕਟ ਦੀ ਪੋਜ਼ੀਸ਼ਨ ਵਾਈ ਲੈੱਸ -1.06f ਹੈ
 						{
 							GameObject.Find("short-box-drags-on-wooden-surface_MJ-9uHNO (1)").GetComponent<AudioSource>().Play();//ਇਹ ਆਡਿਓ ਦੀ ਵਰਤੋਂ ਕਰੋ 
+							GameObject moverObject = GameObject.Find("GameObject");
+							Button_Move mover = moverObject != null ? moverObject.GetComponent<Button_Move>() : null;
+							if (mover == null || mover.Bascket == null)
+							{
+								// Leave the item draggable and uncounted so the release returns it.
+								Debug.LogError("Drag: cannot drop \"" + gameObject.name + "\" into the basket because GameObject, its Button_Move or its Bascket is missing.");
+								return;
+							}
 							GameObject.Find("Vector-Smart-Object-3 (4)").GetComponent<SpriteRenderer>().enabled=false;//  ਇਹ ਸਪ੍ਰਾਈਟ ਰੈਂਡਰ ਦੀ ਵਰਤੋਂ ਕਰੋ ਅਤੇ ਇਹ ਇਨੇਬਲ ਨੂੰ ਫਾਲਸ ਕਰੋ
 							GameManager.Instance.tamto_count+=1;//ਇਸ ਗੇਮ ਮੈਨੇਜ਼ਰ ਟੈਮਟੋ ਕਾਉਂਟ ਨੂੰ = 1+
 							Destroy(this.gameObject.GetComponent<Drag>());//ਇਹ ਡਰੈੱਗ ਸਕਰਿਪਟ ਨੂੰ ਡੀਲੀਟ ਕਰੋ
-							 this.gameObject.transform.parent=GameObject.Find("GameObject").GetComponent<Button_Move>().Bascket.transform;// ਇਹ ਗੇਮ ਆਬਜੈਕਟ ਦਾ ਪੇਰੈਟ ਈਕਵਲ ਹੇ ਇਹ ਗੇਮ ਆਬਜੈਕਟ ਵਿੱਚ ਨਾਂ ਇਹ ਬਟਣ ਮੂਵ ਸਕਰਿਪਟ ਬਾਸਕਟ ਦਾ ਜੋ ਟ੍ਰਾਂਸਫਰ ਹੈ ਜੋ ਟ੍ਰਾਂਸਫਰ ਹੈ
+							 this.gameObject.transform.parent=mover.Bascket.transform;// ਇਹ ਗੇਮ ਆਬਜੈਕਟ ਦਾ ਪੇਰੈਟ ਈਕਵਲ ਹੇ ਇਹ ਗੇਮ ਆਬਜੈਕਟ ਵਿੱਚ ਨਾਂ ਇਹ ਬਟਣ ਮੂਵ ਸਕਰਿਪਟ ਬਾਸਕਟ ਦਾ ਜੋ ਟ੍ਰਾਂਸਫਰ ਹੈ ਜੋ ਟ੍ਰਾਂਸਫਰ ਹੈ
 							Debug.Log(GameManager.Instance.tamto_count);// ਇਹ ਡਿਬਗ ਨੂੰ ਕੰਟਰੋਲ ਕਰੋ ਇਹ ਗੇਮ ਮੈਨੇਜ਼ਰ ਟੈਮਟੋ ਕਾਉਂਟ
 							iTween.MoveTo(this.gameObject,iTween.Hash("position",pos,"time",0.5f,"easetype",iTween.EaseType.linear));//ਆਈ ਟਵੀਨ ਦੀ ਵਰਤੋਂ ਕਰੋ ਅਤੇ ਮੂਵ ਕਰੋ
 							// At the tenth item the basket's collider is enabled so it can take
